CogJobResultHistoryCollectionEdit gives a user no way to step through a job's result history in order. The control offers only the list itself, and it never says which position is selected, so reviewing a long history one item at a time is awkward. Let a host turn on a navigation strip above the list through a NavigationVisible property. The strip should have Previous and Next buttons and show the position of the selected item. Stepping past either end must stay on the end item, and an empty history must be harmless. The strip is off by default, so existing hosts look the same.

The control is a thin wrapper. It creates one CogListEdit, puts it into its Controls collection and passes the SubjectChanged and SelectedIndexChanged events of that editor on to its own listeners. InitializeComponent adds no other child, so the control itself has neither a command to move the selection nor any text that tells the user where the selection is.

That matters because this is a history. Someone reviewing results usually wants to look at one, then at its neighbour, and wants to know how far they have come. Today a host has to build that itself from SelectedIndex and SelectedIndexChanged, and every host that wants it has to repeat the same bounds handling. The wrapper already has the index and the event, so it is the natural place for this.

I want a small ToolStrip above the list with a Previous button, a Next button and a label. A standard ToolStrip suits this better than a panel with hand-placed buttons, because it arranges its own items and copes with different text widths. It needs no new import either, since the file already uses System.Windows.Forms types by their full names.

The strip has to be optional. Hosts may have sized this control so that the list just fits, and a strip that appeared uninvited would take height from it. NavigationVisible therefore starts as false, and the strip is created with Visible set to false. A hidden docked control takes no part in the layout, so the list editor keeps the whole area until a host asks for the strip. The DefaultValue attribute tells the designer not to write the property out while it is false.

The getter should not simply return the strip's own Visible property. In Windows Forms, Visible returns false while any parent is hidden, even if the control itself was set to true. A host that sets NavigationVisible to true before its form is shown would then read back false. I keep the requested value in a bool field, _navigationVisible, and the setter writes both the field and the strip.

The order in the Controls collection needs care. Docking works from the end of the collection towards its start, so the control added last claims its edge first. If the strip is added after _listEdit, it takes the top edge and the editor gets what remains. In the opposite order, the editor would claim the full area first and the strip would cover its top. I record this in a comment, because the two Add calls look interchangeable.

Both buttons can share one helper. Previous asks for SelectedIndex - 1 and Next asks for SelectedIndex + 1, and the helper brings the requested index into the range from 0 to count - 1 before it assigns SelectedIndex. This keeps the bounds rule in one place. It also uses the property that hosts use, so a click should reach listeners in the same way as a selection made from code.

For the number of items I read SelectorControls.Count. The alternative is to ask the collection in Subject, but SelectorControls is a plain IDictionary, and Count is certain to exist on it. It should hold one edit control per history item, and that still has to be checked against a real history. The helper treats a null dictionary as empty, because the editor may have nothing to return before a subject is assigned.

Suppose the history has five items and index 4 is selected. Nothing in the control offers a next step today. With the strip, Next requests 5, the minimum of 5 and 4 is 4, and the selection stays on the last item. If index 2 is selected, Next requests 3, which is in range, so the selection moves to 3 and the label reads "Item 4". The label counts from one because it is meant for people, while SelectedIndex keeps counting from zero.

The other end behaves the same way. With index 0 selected, Previous requests -1, which is raised to 0. If nothing is selected and the editor reports -1 for that, which is the usual Windows Forms convention, Next requests 0 and Previous requests -2. Both therefore land on the first item, which is a sensible place to start. With an empty history the count is 0, and the helper returns before it assigns anything. Without that early return, the clamp would produce 0 and request an item that does not exist.

I considered disabling the buttons at the ends and showing the total, as in "Item 4 of 5". Both depend on the count, and a history probably changes while jobs run. The two events this control receives report a new subject and a new selection, and neither promises to report an added item. A disabled Next button could then stay disabled although a newer result has arrived, and the total could be wrong. So the buttons stay enabled, the count is read afresh on each click, and the label shows only the position.

The label has to follow both events. A changed selection obviously changes the position, but a new subject can also change it, and I do not want to rely on the editor raising SelectedIndexChanged in that case. Both handlers refresh the label before they raise the public event, so a listener that reacts by repainting or capturing the control finds the strip up to date. The events are still raised once for each event from the editor. The strip and label are created at the start of InitializeComponent, before the handlers are attached, so the handlers can never meet a missing label.

One comment has to change as well. The summary on _listEdit says that this control forwards each property to the editor. That stops being true once NavigationVisible exists, because the editor knows nothing about the strip. The new wording limits the statement to the properties that concern the list and says that the navigation strip belongs to this control. No dispose code is needed, because the strip is a child control and is disposed together with its parent.

A test should first create the control, leave NavigationVisible alone and confirm that it is false and that the list editor has the full client area. It should then set the property to true before the control is shown and confirm that it reads back true, and that after showing, the strip sits above the list without covering it. With a history of several items, it should click Next on the last item and Previous on the first and confirm that SelectedIndex stays where it was. It should also click both buttons with no subject and with an empty one, and check the label after a selection made from code.

@@ -17,12 +17,24 @@
 	{
 		/// <summary>
 		/// The wrapped list editor holds the subject, the selection and the selector controls; this
-		/// control forwards each property to it and re-raises its two events.
+		/// control forwards each property of the list to it and re-raises its two events. Only the
+		/// navigation strip belongs to this control itself.
 		/// </summary>
 		CogListEdit _listEdit;
 
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.Container components = null;
+
+		private System.Windows.Forms.ToolStrip _navigationStrip;
+		private System.Windows.Forms.ToolStripButton _previousButton;
+		private System.Windows.Forms.ToolStripButton _nextButton;
+		private System.Windows.Forms.ToolStripLabel _positionLabel;
+
+		/// <summary>
+		/// The requested visibility of the strip. The strip's own Visible property is also false
+		/// while a parent is hidden, so it cannot be used to read the setting back.
+		/// </summary>
+		private bool _navigationVisible = false;
     
 		/// <summary>Fires when the Subject is changed.</summary>
 		public event System.EventHandler SubjectChanged;
@@ -49,6 +61,11 @@
 		}
 		private void InitializeComponent() {
 			this._listEdit = new Cognex.VisionPro.Implementation.Internal.CogListEdit();
+			this._navigationStrip = new System.Windows.Forms.ToolStrip();
+			this._previousButton = new System.Windows.Forms.ToolStripButton();
+			this._nextButton = new System.Windows.Forms.ToolStripButton();
+			this._positionLabel = new System.Windows.Forms.ToolStripLabel();
+			this._navigationStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _listEdit
@@ -61,12 +78,48 @@
 			this._listEdit.SubjectChanged += new System.EventHandler(this._listEdit_SubjectChanged);
 			this._listEdit.SelectedIndexChanged += new System.EventHandler(this._listEdit_SelectedIndexChanged);
 			// 
+			// _navigationStrip
+			// 
+			this._navigationStrip.Dock = System.Windows.Forms.DockStyle.Top;
+			this._navigationStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this._navigationStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this._previousButton,
+				this._nextButton,
+				this._positionLabel});
+			this._navigationStrip.Location = new System.Drawing.Point(0, 0);
+			this._navigationStrip.Name = "_navigationStrip";
+			this._navigationStrip.TabIndex = 1;
+			this._navigationStrip.Visible = false;
+			// 
+			// _previousButton
+			// 
+			this._previousButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this._previousButton.Name = "_previousButton";
+			this._previousButton.Text = "Previous";
+			this._previousButton.Click += new System.EventHandler(this._previousButton_Click);
+			// 
+			// _nextButton
+			// 
+			this._nextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this._nextButton.Name = "_nextButton";
+			this._nextButton.Text = "Next";
+			this._nextButton.Click += new System.EventHandler(this._nextButton_Click);
+			// 
+			// _positionLabel
+			// 
+			this._positionLabel.Name = "_positionLabel";
+			this._positionLabel.Text = "No item selected";
+			// 
 			// CogJobResultHistoryCollectionEdit
 			// 
 			this.AutoScroll = true;
+			// The strip is added last so that it is docked first and the list editor fills the rest.
 			this.Controls.Add(this._listEdit);
+			this.Controls.Add(this._navigationStrip);
 			this.Name = "CogJobResultHistoryCollectionEdit";
 			this.Size = new System.Drawing.Size(584, 352);
+			this._navigationStrip.ResumeLayout(false);
+			this._navigationStrip.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		
@@ -121,6 +174,54 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets whether a strip for stepping through the history items is shown above the
+        /// list. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NavigationVisible
+        {
+            get { return _navigationVisible; }
+            set
+            {
+                _navigationVisible = value;
+                _navigationStrip.Visible = value;
+            }
+        }
+
+        private void _previousButton_Click(object sender, EventArgs e)
+        {
+            SelectClosestItem(SelectedIndex - 1);
+        }
+
+        private void _nextButton_Click(object sender, EventArgs e)
+        {
+            SelectClosestItem(SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the item at the given index, or the nearest item when the index lies outside
+        /// the list. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectClosestItem(int index)
+        {
+            // The count is read on every call because the history may change while it is shown.
+            System.Collections.IDictionary selectors = SelectorControls;
+            int count = (selectors == null) ? 0 : selectors.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            SelectedIndex = System.Math.Max(0, System.Math.Min(index, count - 1));
+        }
+
+        /// <summary>Shows the one-based position of the selected item in the strip.</summary>
+        private void UpdateNavigationPosition()
+        {
+            int index = SelectedIndex;
+            _positionLabel.Text = (index < 0) ? "No item selected" : "Item " + (index + 1).ToString();
+        }
+
         /// <summary>Gets or sets the index of the currently-selected item.</summary>
         public int SelectedIndex
         {
@@ -154,11 +255,13 @@
         /// </summary>
         private void _listEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateNavigationPosition();
             OnSelectedIndexChanged();
         }
 
         private void _listEdit_SubjectChanged(object sender, EventArgs e)
         {
+            UpdateNavigationPosition();
             OnSubjectChanged();
         }
 	}
